The preview constants give every Word story type its own number, but nothing says which stories belong together. Code that wants to treat all headers and footers alike, or to pick out the separators and continuation notices of footnotes and endnotes, has to list the members itself and can easily miss one. We want one shared answer to each of those two questions for any story type number, with unknown numbers belonging to neither group. The footnote separator story should also be available under the Wd prefix its siblings carry, while the existing name keeps working.

The story constants are a flat list. The comment above them says they follow Word's numbering from 1 to 17 and that the integer alone is enough to tell one story from another. That is true for identity, but it does not answer the next question a preview is likely to have, which is what sort of story it is dealing with. A header on the first page and a primary footer are different numbers, yet for many purposes they are the same kind of thing.

With only the constants, any code that cares about the kind has to spell out the members. Take a range whose story type is 10. Today the only fact on offer is that 10 equals WdFirstPageHeaderStory; to conclude that it is a header or footer, the caller must compare against that constant and every other header and footer constant. Forgetting the first-page or even-pages variants is an easy slip, and it only shows up in documents that use them. I have not checked how callers do this at present, so I treat it as a gap in what the class offers, not as a fault in any particular place.

I add two checks beside the constants. IsHeaderFooterStory returns true for the even-pages, primary and first-page headers and footers. IsNoteSeparatorStory returns true for the separator, continuation separator and continuation notice, for footnotes and endnotes alike. For 10 the first gives true and the second false. For 12, the footnote separator, it is the other way round. For 1, the main text, both give false, so body text never lands in either group by accident.

The obvious shorter form is a range comparison, since the numbering has no gaps and the separator stories sit in one run from 12 to 17. I prefer a switch over the named constants. A comparison such as "at least 12 and at most 17" makes the reader go back to the list to learn what lies between the ends, while the switch says it outright. It also does not depend on the order of the declarations or on the group being contiguous, and since the constants are compile-time values, the case labels cost nothing extra.

Another option would be an enum of story kinds with a single function that maps a number to a kind. That forces a decision on every story, including text frames and comments, and nothing in this class says how those should be sorted. Two yes-or-no questions commit to less, and the story types stay plain integer constants, which is the form Word's values arrive in.

The text of the notes needs a clear line drawn. WdFootnotesStory and WdEndnotesStory hold what the author wrote in the notes, whereas the separator group is the furniture Word places around them. Someone reading only the method name might expect 2 or 3 to count, so the comment on IsNoteSeparatorStory says that they do not. Both checks return false for them.

Numbers outside the list deserve the same care. The parameter is a plain int, so 0, 18 or a negative value can be passed. The default branch returns false in both checks. I do not throw, because a story kind that these constants do not know is simply not a header, footer or separator as far as they can tell, and a preview should not fail over a question of grouping.

While listing the separator stories I run into WFootnoteSeparatorStory, which lacks the d that the constants around it have. Used as a case label next to WdEndnoteSeparatorStory it looks like a mistake, and anyone searching by the usual prefix will not find it. I introduce WdFootnoteSeparatorStory with the value 12 and define the old name in terms of it, so code that uses the old name still compiles and still gets 12. I leave off an obsolete marker, since that would raise warnings in callers for a purely cosmetic matter. The one thing to avoid is putting both names in a single switch, because equal case labels do not compile.

A test should run every number from 1 to 17 through both checks and compare the results with an explicit table, so that a missing or surplus member is caught. It should also confirm that no number is in both groups, that 0 and 18 give false from each check, and that the two footnote separator names are equal. The comments that describe the class as holding only constants need to mention the checks too, otherwise they would become untrue.

@@ -1,11 +1,12 @@
 /*
  * Numeric and string values for the preview, most of them named after Word object model
- * enumerations such as story types, page-fit modes and highlight color indexes.
+ * enumerations such as story types, page-fit modes and highlight color indexes, and checks
+ * that sort the story types into groups.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Constants
 {
     /// <summary>
-    /// Contains constants that are used by the Preview.
+    /// Contains constants that are used by the Preview, and checks that group the story types.
     /// </summary>
     internal static class PreviewConstants
     {
@@ -43,7 +44,8 @@
         
         /// <summary>
         /// These follow Word's story type numbering from 1 to 17; the gap-free sequence lets each
-        /// story be told apart by its integer alone.
+        /// story be told apart by its integer alone. To ask for a kind of story instead of a single
+        /// one, use IsHeaderFooterStory and IsNoteSeparatorStory.
         /// </summary>
         public const int WdMainTextStory = 1;
         public const int WdFootnotesStory = 2;
@@ -56,12 +58,56 @@
         public const int WdPrimaryFooterStory = 9;
         public const int WdFirstPageHeaderStory = 10;
         public const int WdFirstPageFooterStory = 11;
-        public const int WFootnoteSeparatorStory = 12;
+        public const int WdFootnoteSeparatorStory = 12;
+
+        /// <summary>
+        /// Older name of WdFootnoteSeparatorStory, kept for the code that uses it.
+        /// </summary>
+        public const int WFootnoteSeparatorStory = WdFootnoteSeparatorStory;
         public const int WdFootnoteContinuationSeparatorStory = 13;
         public const int WdFootnoteContinuationNoticeStory = 14;
         public const int WdEndnoteSeparatorStory = 15;
         public const int WdEndnoteContinuationSeparatorStory = 16;
         public const int WdEndnoteContinuationNoticeStory = 17;
+
+        /// <summary>
+        /// True for every header and footer story: even pages, primary and first page.
+        /// </summary>
+        public static bool IsHeaderFooterStory(int storyType)
+        {
+            switch (storyType)
+            {
+                case WdEvenPagesHeaderStory:
+                case WdPrimaryHeaderStory:
+                case WdEvenPagesFooterStory:
+                case WdPrimaryFooterStory:
+                case WdFirstPageHeaderStory:
+                case WdFirstPageFooterStory:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the separators and continuation notices of footnotes and endnotes. The text of
+        /// the notes, in WdFootnotesStory and WdEndnotesStory, does not count.
+        /// </summary>
+        public static bool IsNoteSeparatorStory(int storyType)
+        {
+            switch (storyType)
+            {
+                case WdFootnoteSeparatorStory:
+                case WdFootnoteContinuationSeparatorStory:
+                case WdFootnoteContinuationNoticeStory:
+                case WdEndnoteSeparatorStory:
+                case WdEndnoteContinuationSeparatorStory:
+                case WdEndnoteContinuationNoticeStory:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #endregion
         /// <summary>
